A planning deadline can say how much of a wanted span still fits, but it cannot hand part of its time to one stage of the work. Whoever builds a second deadline from the first one's token sees the outer budget running out as a cancellation by the caller. Make it possible to take a stage deadline from an existing one. It gets at most the time left, ends with the outer deadline, and keeps the same caller token and trace. If only the stage ran out, the rewritten failure reason should start with stageDeadlineExpired=true; instead. Ordinary deadlines behave as before.

The class already has half of what a stage needs. Clamp takes a span and returns the smaller of that span and Remaining, so a caller learns how long a stage may run. What it gets back is a bare TimeSpan, though. Nothing enforces it, no token fires when it is used up, and nothing connects it to the deadline it came from. The bootstrapper uses Clamp in this way to shorten a SearchTimeout.

The obvious workaround is to construct a second PlanningDeadline and pass the first one's Token as the caller token. That loses information. CallerCancellationRequested is simply CallerToken.IsCancellationRequested, and Token fires for the budget as well as for the caller. The inner deadline therefore claims that the caller cancelled when in truth the outer budget ran out. That distinction matters: the bootstrapper tests for IsExpired together with the absence of CallerCancellationRequested. PathConnectionPlanner also builds a deadline from a search timeout and a linked token, so the need for nested budgets is probably real, although what that token joins still has to be checked.

The trace is the second loss. The constructor that accepts an EmPlanningTrace is internal, so code in another assembly cannot make an inner deadline that records into the same trace. I could make that constructor public, but then every caller would have to pass the right trace, the right caller token and an already clamped budget, and the link between the two deadlines would still be missing. A method on the deadline itself has all of these at hand, so CreateStage takes only the wanted budget.

Inside, a stage remembers its enclosing deadline. I keep the internal constructor's signature and let it delegate to a private one with null for the enclosing deadline, so existing construction still compiles and takes the same path. For a stage, deadlineSource becomes a source linked to the enclosing DeadlineToken rather than a plain new one. The choice of token is the important part: linking to the enclosing Token would bring the caller's cancellation into DeadlineToken, which is documented as firing only for the budget. The caller's token travels separately, as CallerToken.

Take an outer deadline of 500 ms with 300 ms used and a stage that wants 400 ms. Today Clamp answers about 200 ms and leaves it there. If someone builds an inner deadline of 400 ms on the outer Token instead, that token fires after roughly 200 ms and the inner CallerCancellationRequested turns true although nobody cancelled. With CreateStage the stage gets a budget of about 200 ms, its DeadlineToken fires when that is gone, IsExpired is true, and CallerCancellationRequested stays false as long as the real caller token is untouched.

IsExpired also has to ask the enclosing deadline. The stage's budget is computed first and its stopwatch starts a moment later, so by elapsed time alone a fully clamped stage would count as open for a few ticks after the outer one has ended. The extra condition closes that gap, and for an ordinary deadline the field is null, so the expression gives what it gives now. The stage's own Remaining may still lag by the same few ticks, which I accept because the linked token ends the stage anyway.

The failure reason needs care as well. Today it always begins with cycleDeadlineExpired=true; and for a stage that would often be wrong. With 500 ms outside, 100 ms used and a stage of 50 ms, the stage ends while about 350 ms are left, and a reader of that text would believe the entire cycle was lost. In that case the reason now begins with stageDeadlineExpired=true; followed by the earlier failure text. The status stays CycleDeadlineExpired, because I do not want to invent a status that other code does not handle.

Stages can be taken from stages, so looking only one level up is not enough: the middle one may be over while the outermost still has time. OutermostIsExpired walks up to the deadline that has no enclosing one and asks that. For an ordinary deadline it is the same as IsExpired, so the prefix remains the present one. If a stage was given all the remaining time, the two ends lie so close together that either prefix could appear; both are fair then.

Edge cases mostly fall out of the existing code. A stage taken from an expired deadline gets zero and is cancelled at construction by the existing check for TimeSpan.Zero. A negative budget is smaller than anything left, so Clamp passes it on and the constructor's check on budget < TimeSpan.Zero catches it. A stage running out does not touch the outer deadline, because the link runs in one direction only. Whoever takes a stage also disposes it.

Tests should pin down that a stage asking for more than is left gets no more than that, that the end of the outer budget fires the stage's DeadlineToken without setting CallerCancellationRequested, and that cancelling the caller's token leaves the stage's DeadlineToken alone. One test should rewrite a cancelled result on a short stage under a long deadline and expect the stage prefix, and another should do so on an ordinary expired deadline and expect the present text.

@@ -19,6 +19,7 @@
     private readonly Stopwatch stopwatch;
     private readonly CancellationTokenSource deadlineSource;
     private readonly CancellationTokenSource linkedSource;
+    private readonly PlanningDeadline? enclosing;
 
     public PlanningDeadline(TimeSpan budget, CancellationToken callerToken)
         : this(budget, callerToken, new EmPlanningTrace())
@@ -26,6 +27,15 @@
     }
 
     internal PlanningDeadline(TimeSpan budget, CancellationToken callerToken, EmPlanningTrace planningTrace)
+        : this(budget, callerToken, planningTrace, null)
+    {
+    }
+
+    private PlanningDeadline(
+        TimeSpan budget,
+        CancellationToken callerToken,
+        EmPlanningTrace planningTrace,
+        PlanningDeadline? enclosing)
     {
         if (budget < TimeSpan.Zero)
         {
@@ -36,7 +46,13 @@
         CallerToken = callerToken;
         PlanningTrace = planningTrace ?? throw new ArgumentNullException(nameof(planningTrace));
         stopwatch = Stopwatch.StartNew();
-        deadlineSource = new CancellationTokenSource();
+        this.enclosing = enclosing;
+
+        // Linked to the enclosing DeadlineToken, not its Token: a cancellation by the caller must
+        // not look like a budget that ran out.
+        deadlineSource = enclosing == null
+            ? new CancellationTokenSource()
+            : CancellationTokenSource.CreateLinkedTokenSource(enclosing.DeadlineToken);
         if (budget == TimeSpan.Zero)
         {
             deadlineSource.Cancel();
@@ -54,12 +70,20 @@
     /// <summary>Cancelled by the caller or when the budget runs out.</summary>
     public CancellationToken Token => linkedSource.Token;
 
-    /// <summary>Cancelled only when the budget runs out.</summary>
+    /// <summary>
+    /// Cancelled only when the budget runs out; for a stage also when the deadline it was taken
+    /// from runs out.
+    /// </summary>
     public CancellationToken DeadlineToken => deadlineSource.Token;
 
     public CancellationToken CallerToken { get; }
 
-    public bool IsExpired => stopwatch.Elapsed >= budget || deadlineSource.IsCancellationRequested;
+    public bool IsExpired => stopwatch.Elapsed >= budget
+        || deadlineSource.IsCancellationRequested
+        || (enclosing != null && enclosing.IsExpired);
+
+    /// <summary>Whether the deadline around all stages has run out; without stages, IsExpired.</summary>
+    private bool OutermostIsExpired => enclosing == null ? IsExpired : enclosing.OutermostIsExpired;
 
     public bool CallerCancellationRequested => CallerToken.IsCancellationRequested;
 
@@ -81,6 +105,18 @@
     {
         TimeSpan remaining = Remaining;
         return value < remaining ? value : remaining;
+    }
+
+    /// <summary>
+    /// A deadline for one stage of the work under this one: the given budget, but no more than what
+    /// is left here. It ends with this deadline, keeps its caller token and records into its trace,
+    /// so neither budget running out is taken for a cancellation by the caller. A stage running out
+    /// leaves this deadline as it is. Whoever takes the stage disposes it.
+    /// </summary>
+    public PlanningDeadline CreateStage(TimeSpan budget)
+    {
+        // A negative budget passes through Clamp and is refused by the constructor.
+        return new PlanningDeadline(Clamp(budget), CallerToken, PlanningTrace, this);
     }
 
     /// <summary>
@@ -149,7 +185,9 @@
             return result;
         }
 
-        string reason = "cycleDeadlineExpired=true;" + result.Result.FailureReason;
+        // The status is the same for both; the reason tells whether only a stage ran out.
+        string cause = OutermostIsExpired ? "cycleDeadlineExpired=true;" : "stageDeadlineExpired=true;";
+        string reason = cause + result.Result.FailureReason;
         return new PlanningCycleResult(
             result.Version,
             result.Identity,
